When VolleyHub does not take a score update, because it is unreachable, times out or answers with an error status, the connector logs it and then never sends that score again. It only posts when e-Scoresheet reports something different from the previous read. So the last point of a set, or of the match, can be missing from VolleyHub for good. The connector should keep offering the current match until VolleyHub accepts it, without hammering a service that is down. New scores should still go out at once, and the UI thread and the polling thread must not interleave posts.

Today read takes a snapshot of match as JSON, copies the e-Scoresheet values into it, serializes it again, and calls sendToVH only when the two strings differ. The comparison is against the previous read, not against what VolleyHub has. sendToVH logs every answer and raises onSuccess on a 2xx. On any other status, or when the post throws, it logs and returns. Nothing records that the post failed.

Take set 2 at 20-18, with VolleyHub briefly unreachable, when e-Scoresheet moves to 21-18. The snapshot holds 20-18, the update gives 21-18, the strings differ, and the post fails with "VolleyHub non raggiungibile: ...". On the next second the snapshot and the update both give 21-18, so nothing is posted. VolleyHub stays at 20-18 until the score moves again. If 21-18 was the last rally of the match, it never arrives. A 503 answer is no better: "VolleyHub 503: set 2, ..." is logged and the score is dropped the same way.

The cause is that "changed since last read" stands in for "not yet delivered". I want read to compare the fresh match with the JSON of the last match VolleyHub actually answered with a 2xx. I will keep that JSON in a private field, lastDelivered, which starts as null. When the fresh JSON equals it, nothing is posted, which keeps today's quiet behaviour when e-Scoresheet keeps reporting an unchanged score that VolleyHub already has.

Comparing only against lastDelivered would retry a failing post every second. Each retry can block the polling thread for the shared client's timeout, and it keeps knocking on a service that is down. So I also keep lastAttempted, the JSON of the last match actually posted whatever the answer, plus a count of failed posts in a row and a nextRetry time. With these, read can tell three cases apart. If the JSON equals lastDelivered, it does nothing. If it equals lastAttempted, this is a retry, and it posts only once nextRetry has passed. Otherwise it is a score never tried before, and it goes out on this poll.

New scores skip the backoff on purpose. A live score should reach VolleyHub as soon as possible, and the old code also posted every change immediately. The backoff only stops repeats of the same undelivered score. It doubles from 1 second up to a 30-second cap: 1 << Math.Min(failedPosts - 1, 5) gives 1, 2, 4, 8, 16, then 32, which Math.Min with maxRetrySeconds cuts to 30. A 2xx answer resets failedPosts to zero and nextRetry to DateTime.MinValue. If there had been failures before it, one line is logged saying VolleyHub is reachable again after that many failed posts, so the log shows when delivery resumed.

I keep this state inside sendToVH rather than in read, because sendToVH is public. The window calls it directly, probably after the user changes the VolleyHub address. A post from there should count the same way: a success should clear the pending state, and a failure should start the backoff. This is also why a lock becomes necessary.

Until now the UI thread could call sendToVH while the polling thread was halfway through writing match. The two threads could also post at the same moment. With shared delivery state, that would let lastAttempted, failedPosts and lastDelivered drift out of step. I add a private sendLock object. read takes it while it updates match and decides whether to post. sendToVH takes it around serializing, posting and updating the state.

read releases the lock before calling sendToVH. sendToVH then serializes the match as it is at that moment, so a post from the UI in between does no harm. onSuccess is raised only after sendToVH has left the lock. If a handler waits synchronously on the UI thread while the UI thread sits in sendToVH waiting for the lock, raising the event inside the lock could deadlock.

There is one cost. A call from the UI thread can now wait for a post already under way on the polling thread. The old code already blocked that thread on .Result for one post, so this is the same kind of wait, at most twice as long. I say so in the sendToVH summary.

sendToVH now serializes match once and posts that same string. The snapshot stored in lastDelivered is then exactly the body VolleyHub received. The body and the Match fields stay as they are, so the JSON VolleyHub receives is unchanged. The log line, its text and its place are unchanged too. onSuccess still fires only after a 2xx answer. The early return when url_volleyhub is empty stays before the lock and touches no state, so an empty address counts as neither a failure nor an attempt.

A side effect helps here. While the address is empty, read sees a JSON that differs from lastDelivered and was never attempted, so it calls sendToVH every poll, and that call returns at once. When the address is then set, the next poll delivers the current score even if it has not moved. Before, that relied on someone calling sendToVH by hand.

Edge cases. On the first poll lastDelivered is null, so the first match read is always posted. The old code did the same unless e-Scoresheet happened to report empty names, zero points and set zero, which matched the freshly constructed match. Now even that state is sent, which is correct. If e-Scoresheet answers 403 or stops answering, read returns before the lock, so the delivery state is untouched. stop followed by start keeps the fields, and a score that was still pending is retried after the restart. A score that changes and then returns to the delivered value during an outage is not reposted, because VolleyHub already holds exactly that JSON.

Comments that would become false need mending. The header comment says the match is posted only when its JSON differs from the last read. The class summary says it is forwarded when it changes. The snapshot comment in read describes the old comparison. I rewrite all three to match the new behaviour, keeping the e-Scoresheet error codes text as it is.

With VolleyHub down during 21-18 in set 2, the new code goes like this. The first post fails and sets failedPosts to 1, with nextRetry one second later. The next poll sees JSON equal to lastAttempted and posts again once that time has passed. After further failures the gaps grow to 2, 4, 8 and 16 seconds, then 30. When VolleyHub comes back, the next retry gets a 2xx. 21-18 becomes lastDelivered, the recovery line is logged, onSuccess fires, and later polls of 21-18 post nothing. If the score moves to 22-18 mid-backoff, the differing JSON is posted on that very poll.

A test should pin these down with a stubbed VolleyHub endpoint. An unchanged, delivered score is posted once. A failed score is reposted with growing gaps capped at 30 seconds. A new score bypasses the wait. A success after failures resets the count and raises onSuccess exactly once per 2xx. Finally, a sendToVH from another thread during a poll does not corrupt the counters or the stored snapshots.

@@ -1,7 +1,8 @@
 /*
  * Polls e-Scoresheet's Share Data page on localhost once a second from whichever thread calls
  * start, copies team names, points and set number into the shared match, and posts the match to
- * VolleyHub only when its JSON differs from the last read. stop clears the running flag, and the
+ * VolleyHub whenever its JSON differs from the last one VolleyHub accepted; a post that fails is
+ * repeated on later polls, waiting longer after each failure. stop clears the running flag, and the
  * loop notices it after its current one-second sleep. Each poll reports through onError whether
  * e-Scoresheet answered, and volleyHubApi supplies both the log and the log file that sendDebug
  * uploads from its own background thread.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The connector: reads the match that e-Scoresheet shares, once a second, and forwards it to
-    /// VolleyHub when it changes. onError gets 1 when e-Scoresheet does not answer, 3 when it
+    /// VolleyHub when it changes, repeating the post until VolleyHub accepts it. onError gets 1
+    /// when e-Scoresheet does not answer, 3 when it
     /// answers, then 2 when Share Data is off or the password differs.
     /// </summary>
     public class Parsing : INotifyPropertyChanged
@@ -50,6 +52,29 @@
         /// makes the cleared flag visible to the loop.
         /// </summary>
         private volatile bool running;
+        /// <summary>
+        /// JSON of the last match VolleyHub answered with a 2xx, or null before the first one. read
+        /// compares the fresh match with this rather than with the previous read, so a score whose
+        /// post failed is offered again even when e-Scoresheet keeps reporting it unchanged.
+        /// </summary>
+        private string lastDelivered;
+        /// <summary>
+        /// JSON of the last match actually posted, whatever the answer, so read can tell a retry
+        /// of the same score from a new score.
+        /// </summary>
+        private string lastAttempted;
+        /// <summary>
+        /// Posts in a row that got no 2xx answer, and the earliest time read retries the same
+        /// score; a 2xx answer resets both. A new score is posted at once regardless.
+        /// </summary>
+        private int failedPosts;
+        private DateTime nextRetry = DateTime.MinValue;
+        private const int maxRetrySeconds = 30;
+        /// <summary>
+        /// sendToVH runs on the polling thread and, through the window, on the UI thread; this
+        /// lock keeps the match, the posts and the delivery state above from interleaving.
+        /// </summary>
+        private readonly object sendLock = new object();
         /// <summary>
         /// Within this class only sendDebug uses these cloud values.
         /// </summary>
@@ -136,38 +161,77 @@
             if (!response.IsSuccessStatusCode)
                 return;
             ESMatchPbP es = JsonConvert.DeserializeObject<ESMatchPbP>(response.Content.ReadAsStringAsync().Result);
-            // Snapshot before the update: if e-Scoresheet again reports 21-18 in set 2 with the
-            // same names, both strings match and nothing is posted.
-            string before = JsonConvert.SerializeObject(match);
-            match.TeamA.Name = es.H.TN;
-            match.TeamB.Name = es.G.TN;
-            match.scoreA = es.H.Pt;
-            match.scoreB = es.G.Pt;
-            match.set = es.SN;
-            if (JsonConvert.SerializeObject(match) != before)
+            bool post;
+            lock (sendLock)
+            {
+                match.TeamA.Name = es.H.TN;
+                match.TeamB.Name = es.G.TN;
+                match.scoreA = es.H.Pt;
+                match.scoreB = es.G.Pt;
+                match.set = es.SN;
+                string now = JsonConvert.SerializeObject(match);
+                // Compared with what VolleyHub last took, not with the previous read: if
+                // e-Scoresheet again reports 21-18 in set 2 and VolleyHub already has it, nothing
+                // is posted; if the earlier post of 21-18 failed, it is posted again once
+                // nextRetry has passed. A score never tried before goes out on this poll.
+                if (now == lastDelivered)
+                    post = false;
+                else if (now == lastAttempted)
+                    post = DateTime.Now >= nextRetry;
+                else
+                    post = true;
+            }
+            // Posted outside the lock; sendToVH takes it again and reads the match as it is then.
+            if (post)
                 sendToVH();
         }
 
         /// <summary>
         /// Posts the match to VolleyHub, when its address is set; onSuccess follows a 2xx answer.
+        /// Any other answer or a failure to connect leaves the match undelivered, and read posts it
+        /// again after 1, 2, 4, 8, 16 and then every 30 seconds until VolleyHub takes it. Called
+        /// from the UI while a post from the polling thread is under way, it waits for that post.
         /// </summary>
         public void sendToVH()
         {
             if (string.IsNullOrEmpty(url_volleyhub))
                 return;
-            try
-            {
-                HttpResponseMessage response = VolleyHubApi.http.PostAsync(url_volleyhub + "match", new StringContent(JsonConvert.SerializeObject(match), Encoding.UTF8, "application/json")).Result;
-                // Every answer is logged, failures included; VolleyHubApi.log writes a line
-                // identical to the previous one only once.
-                log("VolleyHub " + (int)response.StatusCode + ": set " + match.set + ", " + match.TeamA.Name + " " + match.scoreA + " - " + match.TeamB.Name + " " + match.scoreB);
-                if (response.IsSuccessStatusCode)
-                    onSuccess?.Invoke(this);
-            }
-            catch (Exception e)
-            {
-                log("VolleyHub non raggiungibile: " + e.GetBaseException().Message);
-            }
+            bool delivered = false;
+            lock (sendLock)
+            {
+                string json = JsonConvert.SerializeObject(match);
+                lastAttempted = json;
+                try
+                {
+                    HttpResponseMessage response = VolleyHubApi.http.PostAsync(url_volleyhub + "match", new StringContent(json, Encoding.UTF8, "application/json")).Result;
+                    // Every answer is logged, failures included; VolleyHubApi.log writes a line
+                    // identical to the previous one only once.
+                    log("VolleyHub " + (int)response.StatusCode + ": set " + match.set + ", " + match.TeamA.Name + " " + match.scoreA + " - " + match.TeamB.Name + " " + match.scoreB);
+                    delivered = response.IsSuccessStatusCode;
+                }
+                catch (Exception e)
+                {
+                    log("VolleyHub non raggiungibile: " + e.GetBaseException().Message);
+                }
+                if (delivered)
+                {
+                    if (failedPosts > 0)
+                        log("VolleyHub di nuovo raggiungibile dopo " + failedPosts + " invii falliti");
+                    lastDelivered = json;
+                    failedPosts = 0;
+                    nextRetry = DateTime.MinValue;
+                }
+                else
+                {
+                    failedPosts++;
+                    // 1, 2, 4, 8, 16 seconds, then maxRetrySeconds from the sixth failure on.
+                    nextRetry = DateTime.Now.AddSeconds(Math.Min(maxRetrySeconds, 1 << Math.Min(failedPosts - 1, 5)));
+                }
+            }
+            // Raised outside the lock, so a handler that waits on the UI thread cannot block a
+            // sendToVH called from there.
+            if (delivered)
+                onSuccess?.Invoke(this);
         }
 
         /// <summary>
